When a translation of a rights-view text loses one of its placeholders, the value meant for it disappears without any sign. A translated "perm.banner.view" without its {0} says the view is read-only but never why, and a garden plot line can lose its plant counts. Broken braces already lead to the Russian sentence, yet a missing placeholder goes unnoticed. Such a translation should give way to the complete Russian form, so that the player always sees every value. Translations that reorder, repeat or format their placeholders must keep working, as must texts requested without arguments.

Format asks the translator for a text, takes the Russian form if the answer is null or empty, and then hands the chosen text and the arguments to string.Format. The only other safety net is the one the comment there describes: a FormatException, raised for unbalanced braces or for an index beyond the arguments. Both checks look for a text that is absent or cannot be formatted. Neither looks for a text that formats perfectly well and says less than it should.

That gap comes from how string.Format treats its input. It complains about a placeholder with no argument, but an argument with no placeholder is simply skipped, as the present comment says: surplus arguments are ignored without error. For a translated sentence this is the wrong way round, because a dropped {0} is as much a translation mistake as a stray {1}, and it is the harder one to notice. The player gets a tidy sentence with a hole in it.

Take perm.last, which takes {0}, with the single argument "done" and a translator that returns "Last answer:". Today the result is "Last answer:" and the word "done" is gone. With the check in place, Format sees that the Russian form uses index 0 and the translation does not, switches to the Russian form, and the result contains "done". The sentence is in the fallback language, but it is whole.

The plot line shows the partial case. With 6.5, 4 and 10, a translation reading "plot: {0} m" gives "plot: 6.5 m" now and loses both plant numbers. Afterwards indexes 1 and 2 are found missing and the Russian sentence with all three values is shown. A translation that merely changes the order, such as "plants {1} of {2}, radius {0} m", gives "plants 4 of 10, radius 6.5 m" both before and after, because I compare which indexes occur and not where they stand.

The banner is where this matters most. The window code passes an already translated refusal reason as the argument of perm.banner.view, so a lost placeholder there removes the one piece of information the player needs to act on. The translator handed in is CompanionLocalization.Text, and other code walks the All table, probably to supply default translations that people can then alter. I therefore treat the translated text as input that can be wrong, while the Russian form in the table is the reference.

I considered other remedies. Appending the orphaned values to the end of the sentence would keep them, but "plot: 6.5 m 4 10" is the half-told sentence this class tries to avoid. Falling back to the English form would be possible, since the entry holds it, but everything here names Russian as the fallback, and two different fallbacks for two kinds of broken translation would be hard to explain. Formatting with marker values and searching the output for them would work too, yet it is roundabout and needs its own exception handling. Reading the indexes from the text is more direct.

The reading has to agree with string.Format on what counts as a placeholder. A doubled brace is a literal, so "{{0}}" must not pass for {0}, while "{{{0}}}" does contain one; skipping the second brace of a pair handles both. Only the digits after the brace are read, so {0:0.0} and {0,5} still count as index 0. Parsing the digits with int.TryParse means an absurdly long number is simply no match and does not wrap into a valid index.

I compare only indexes below the number of arguments passed. A placeholder beyond that has no value to lose, and refusing a translation on its account would push Format towards a Russian text that cannot be filled either. One corner does change: if a caller passes too few arguments for the Russian form and the translation also drops one of those it did pass, the fallback now fails to format where the shorter text got through. That is a miscounted call, and it already fails for any faithful translation.

The check sits after the early return for empty arguments, so a text requested without arguments comes back exactly as before, braces included. Its cost is a short scan of two strings, and only for texts that carry values. Several comments need to follow the new rule: the file summary, the description of the Russian form, the note on the table about which entries take arguments, the summary of Format, and the remark on surplus arguments, which now holds only for arguments that the Russian form leaves unused too.

Tests should pin a translation that drops its only placeholder, one that drops some of three, and one that reorders, repeats or adds a format suffix and must be kept. An escaped "{{0}}" standing in for the real placeholder should lead to the Russian form, and a call with no arguments should still return the translator's text untouched. It is also worth asserting over All that the English form uses the same indexes as the Russian one, since an entry that disagrees with itself would now always show Russian when arguments are given.

@@ -4,8 +4,8 @@
  * Format read from that dictionary. BlockKey and SectionKey build lookup keys from enum member
  * names, so a caller can turn a refusal reason or a section into a key without spelling it out.
  * Format asks a caller-supplied translator for the text and substitutes the Russian form when the
- * translator returns null or empty. It then fills any placeholders using invariant-culture
- * formatting.
+ * translator returns null or empty, or when the translated text has dropped a placeholder that an
+ * argument was passed for. It then fills any placeholders using invariant-culture formatting.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -37,7 +37,8 @@
         /// </summary>
         public string Key { get; }
         /// <summary>
-        /// The Russian form. Format uses it when the translator returns null or empty, and again
+        /// The Russian form. Format uses it when the translator returns null or empty, when the
+        /// translated text lacks a placeholder that this form fills from the arguments, and again
         /// when the chosen form fails to format.
         /// </summary>
         public string Ru { get; }
@@ -64,8 +65,9 @@
     /// text, but some need arguments when formatted. perm.last, perm.how, perm.banner.view,
     /// perm.campaign.on, perm.campaign.off and perm.state.trusted_list each take {0}.
     /// perm.state.farm_plot takes {0}, {1} and {2}: for example, 6.5, 4 and 10 give "plot: radius
-    /// 6.5 m, plants 4 of 10". The five per-right campaign phrase keys share identical text, so
-    /// editing one leaves the others unchanged.
+    /// 6.5 m, plants 4 of 10". The Russian form decides which placeholders a translation has to
+    /// keep, so both forms of an entry must use the same ones. The five per-right campaign phrase
+    /// keys share identical text, so editing one leaves the others unchanged.
     /// </summary>
     public static readonly Entry[] All =
     {
@@ -423,8 +425,56 @@
     }
 
     /// <summary>
+    /// Whether a translated text shows every argument that the Russian form shows. Indexes from
+    /// argCount upwards are not compared, because they have no argument to lose.
+    /// </summary>
+    private static bool KeepsPlaceholders(string russian, string translated, int argCount)
+    {
+        for (int index = 0; index < argCount; index++)
+        {
+            if (HasPlaceholder(russian, index) && !HasPlaceholder(translated, index))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the text has a placeholder for the index, with or without a suffix as in {0:0.0}.
+    /// </summary>
+    private static bool HasPlaceholder(string text, int index)
+    {
+        for (int at = 0; at < text.Length; at++)
+        {
+            if (text[at] != '{') continue;
+
+            int start = at + 1;
+            // A doubled brace is a literal one: skip its twin, so "{{0}}" is not taken for {0}.
+            if (start < text.Length && text[start] == '{')
+            {
+                at = start;
+                continue;
+            }
+
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9') end++;
+
+            if (int.TryParse(text.Substring(start, end - start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int number) && number == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Formats a defined text through the given translator; an unknown key is
     /// returned as it is. Arguments are formatted with the invariant culture.
+    /// A translation that would lose an argument gives way to the Russian form.
     /// </summary>
     public static string Format(string key, Func<string, string, string, string> translate,
         params object[] args)
@@ -456,9 +506,15 @@
             return format;
         }
 
+        // string.Format would silently skip the value of a placeholder the translation has lost.
+        if (!KeepsPlaceholders(entry.Ru, format, args.Length))
+        {
+            format = entry.Ru;
+        }
+
         // string.Format throws FormatException when the chosen text has unbalanced braces or names
         // an index beyond args, such as {1} with one argument. Only that exception is caught.
-        // Surplus arguments are ignored without error.
+        // Arguments that the Russian form does not use either are ignored without error.
         try
         {
             // The invariant culture renders numbers such as a 6.5 m radius with a dot in both
